The carrier list highlights the selected carrier in the select color, but the offset grid beside it paints every row in the same white. An operator stepping through offsets cannot see which row the current settings belong to.

Let callers choose one offset row to highlight through a readable and writable SelectedOffset property. It counts from 1; 0, the default, or any number without a row highlights nothing. The highlight should use the theme's select color, follow theme changes, and move promptly when the selection changes. Panels that never set it must look as they do today.

The panel shows two tables side by side, and only one of them has a notion of a current row. The theme handler queues UpdateTextColorsForCarrierPowerView, whose summary says each row gets either the select color or the text color. The offset rows have nothing like that. OnPaint loops over the text objects and hands WhiteBrush to all seven DrawString calls in each row, so no state on the panel can make one offset look different from another.

That is a gap in the display's own job. Carriers and offsets are both numbered lists whose settings are probably edited one entry at a time, and the panel answers "which one am I on" for carriers only. Callers already pass a 1-based number with AddCarrierPower and rely on that row taking a highlight color, so the same convention is the natural one for offsets.

I store the choice in an int field, m_selectedOffset, counted from 1. Its default is 0 rather than 1. A default of 1 would match the carriers more closely, but it would recolor the first offset row on every panel that exists today, and nobody has asked those panels to change. With 0, the row comparison in OnPaint looks for index -1, which the loop never reaches, so all rows keep WhiteBrush.

The public surface is a single property, SelectedOffset. The alternative the code suggests is a second parameter on AddOffsetPower, in the manner of AddCarrierPower. I prefer the property because selection and measurement data change at different moments: an operator can step to another offset while no new results arrive, and resending the whole list just to move a highlight would be awkward. Callers that use AddOffsetPower with only the list of rows also stay exactly as they are.

The color is applied in OnPaint, not stored in the text objects. The loop compares its index with the selected row and picks either a brush in MetricsSelectColor or the usual WhiteBrush, and all seven texts in the row share that choice. Because MetricsSelectColor is read on each paint, there is no cached color to go stale after a theme change. The select brush is a SolidBrush created for the duration of the loop and disposed by a using block, so repeated painting does not leave GDI handles behind.

OnPaint copies the selected number into a local before the loop. The setter may be called from a thread other than the one that paints, and if the field were read once per row, a change halfway through could highlight two rows or none in that frame. One read gives one consistent frame, and the repaint queued by the setter then brings the display up to date.

Take SelectedOffset set to 2. Under the present code there is no such choice, and the row at index 1, painted at y = 82 + 1 * 24 = 106, comes out in white like its neighbors. Under the new code the loop sees selectedRow equal to 1, so that row's frequency, bandwidth, four power values and filter are all drawn with the select brush, while the other five rows still get WhiteBrush. With the property left at 0, selectedRow is -1 and the result is white throughout, as it is now.

Changing the number has to cause a repaint, or the highlight would wait for something else to refresh the panel. The setter stores the value at once, so reading the property back immediately gives what was assigned, and it queues only the repaint through ControlsHelper.SafeBeginInvoke. Storing the number inside the queued delegate would make the getter lag behind, and I am not sure what that helper does before the window handle exists. With the immediate store, the first real paint uses the right row whatever the helper does. Assigning the same number again returns early and queues nothing.

Only two rows can change appearance, the one losing the highlight and the one gaining it, so I invalidate those two strips. Moving from 2 to 5 invalidates a strip starting at 106 and another starting at 82 + 4 * 24 = 178, each 24 high. The strip spans the full width of the control rather than just the drawn frame. The frequency text is far-aligned at x = 415 and grows to the left, and a long one clipped at the frame could end up in two colors. The carrier list is a child control, so a plain Invalidate on the panel should not force it to redraw.

That calculation needs the same row geometry the constructor uses, where 82 and 24 are written out in seven places. Repeating them once more in the invalidation code would let the highlight strip drift away from the text if someone moved the grid. I give the two numbers names, OFFSET_ROW_TOP and OFFSET_ROW_HEIGHT, and compute each row's top once per loop pass. The positions do not change: the first row is still at 82 and the sixth at 82 + 5 * 24 = 202.

Numbers outside 1 to 6 need a decision. I let them mean "no highlight" instead of throwing. A negative number or 7 never matches a row in the paint loop, and the invalidation helper returns before computing a strip for it. The property still reports the number that was assigned. This also makes 0 an ordinary case of a general rule, and moving from 3 to 0 correctly repaints the third row back to white.

A selected row can also be empty when fewer offsets are in use. The text objects start with empty strings, and drawing an empty string in another color shows nothing, so there is no stray mark. I leave the number alone in that case; if the row gets values later, it appears highlighted, which seems closer to what the operator chose than silently dropping the selection.

Theme changes need a nudge of their own. The handler today queues only the carrier recoloring. The base class probably repaints the panel on a theme change, since WhiteBrush presumably depends on the theme too, but I would rather not let the highlight rest on that assumption. The handler therefore also queues an invalidation of the selected offset row. If the whole panel is repainted anyway, the extra strip costs next to nothing, and with no row selected the helper does nothing.

A test should render the panel with offset rows filled and compare images: the default must match today's output, and SelectedOffset at 2 must put select-colored pixels between y = 106 and 130 and nowhere else in the grid. It should then move the selection to 5 and check that the second row is white again, set 0 and 7 and expect no highlight, and confirm that the getter returns each assigned number straight away. A theme switch with a row selected is worth one more case, checking that the row takes the new select color.

@@ -5,7 +5,8 @@
  * onto the control's thread through ControlsHelper.SafeBeginInvoke. AddOffsetPower writes straight
  * into the text objects that OnPaint draws. The 1-based m_selectedIndex is shared with the theme
  * handler so that a theme change can recolor the same row. m_PsdUnit is read by SetPsdRefVisible
- * and PsdRefValue, so PsdUnit should be set before either of them.
+ * and PsdRefValue, so PsdUnit should be set before either of them. SelectedOffset is the 1-based
+ * highlight of the offset grid. OnPaint applies it, and its default of 0 leaves every row white.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
         /// because a longer list would index past the arrays.
         /// </summary>
         private const int NUM_OF_OFFSETS = 6;
+        /// <summary>
+        /// Y position of the first offset row. The text objects and the repaint of a single row
+        /// both start from it.
+        /// </summary>
+        private const int OFFSET_ROW_TOP = 82;
+        /// <summary>
+        /// Distance from the top of one offset row to the top of the next.
+        /// </summary>
+        private const int OFFSET_ROW_HEIGHT = 24;
+        /// <summary>
+        /// 1-based index of the highlighted offset row. The default of 0 highlights none, and so
+        /// does any other number that has no row.
+        /// </summary>
+        private int m_selectedOffset = 0;
         private TextDisplay m_CarrierPowerHz = null;
         private TextDisplay m_CarrierPower = null;
         private TextDisplay m_PsdRef = null;
@@ -121,25 +136,26 @@
             m_offsetUpperDBmTexts = new SimpleTextDisplay[NUM_OF_OFFSETS];
             m_offsetFilterTexts = new SimpleTextDisplay[NUM_OF_OFFSETS];
              
-            // All seven arrays have the same length, so one loop fills them. Row i sits at 82 +
-            // i*24, which places the six rows from 82 to 202, inside the frame that OnPaint draws
-            // from 80 to 236.
+            // All seven arrays have the same length, so one loop fills them. The row constants
+            // place the six rows from 82 to 202, inside the frame that OnPaint draws from 80 to
+            // 236.
             for (int i = 0; i < m_offsetFreqTexts.Length; i++)
             {
-                m_offsetFreqTexts[i] = new SimpleTextDisplay("", 415, 82 + i * 24, 0, 0);
+                int rowTop = OFFSET_ROW_TOP + i * OFFSET_ROW_HEIGHT;
+                m_offsetFreqTexts[i] = new SimpleTextDisplay("", 415, rowTop, 0, 0);
                 m_offsetFreqTexts[i].TextAlign = StringAlignment.Far;
-                m_offsetIntegBWTexts[i] = new SimpleTextDisplay("", 525, 82 + i * 24, 0, 0);
+                m_offsetIntegBWTexts[i] = new SimpleTextDisplay("", 525, rowTop, 0, 0);
                 m_offsetIntegBWTexts[i].TextAlign = StringAlignment.Far;
-                m_offsetLowerDBcTexts[i] = new SimpleTextDisplay("", 590, 82 + i * 24, 0, 0);
+                m_offsetLowerDBcTexts[i] = new SimpleTextDisplay("", 590, rowTop, 0, 0);
                 m_offsetLowerDBcTexts[i].TextAlign = StringAlignment.Far;
-                m_offsetLowerDBmTexts[i] = new SimpleTextDisplay("", 660, 82 + i * 24, 0, 0);
+                m_offsetLowerDBmTexts[i] = new SimpleTextDisplay("", 660, rowTop, 0, 0);
                 m_offsetLowerDBmTexts[i].TextAlign = StringAlignment.Far;
                 
-                m_offsetUpperDBcTexts[i] = new SimpleTextDisplay("", 715, 82 + i * 24, 0, 0);
+                m_offsetUpperDBcTexts[i] = new SimpleTextDisplay("", 715, rowTop, 0, 0);
                 m_offsetUpperDBcTexts[i].TextAlign = StringAlignment.Far;
-                m_offsetUpperDBmTexts[i] = new SimpleTextDisplay("", 780, 82 + i * 24, 0, 0);
+                m_offsetUpperDBmTexts[i] = new SimpleTextDisplay("", 780, rowTop, 0, 0);
                 m_offsetUpperDBmTexts[i].TextAlign = StringAlignment.Far;
-                m_offsetFilterTexts[i] = new SimpleTextDisplay("", 840, 82 + i * 24, 0, 0);
+                m_offsetFilterTexts[i] = new SimpleTextDisplay("", 840, rowTop, 0, 0);
                 m_offsetFilterTexts[i].TextAlign = StringAlignment.Far;
             }
             // Subscribes once at construction, so every later theme change recolors the carrier
@@ -453,15 +469,22 @@
                 Pen whitePen = PenBrushFontFactory.GetPen(MetricsWhiteColor, 2);
                 e.Graphics.DrawRectangle(whitePen, new Rectangle(325, 80, 525, 156));
                 Font numberFont = PenBrushFontFactory.GetFont("Arial", 12);
-                for (int i = 0; i < m_offsetFreqTexts.Length; i++)
+                // Read once, so that a change from another thread cannot highlight two rows in
+                // the same paint.
+                int selectedRow = m_selectedOffset - 1;
+                using (SolidBrush selectBrush = new SolidBrush(MetricsSelectColor))
                 {
-                    m_offsetFreqTexts[i].DrawString(e.Graphics, numberFont, WhiteBrush, AnnotationOn);
-                    m_offsetIntegBWTexts[i].DrawString(e.Graphics, numberFont, WhiteBrush, AnnotationOn);
-                    m_offsetLowerDBcTexts[i].DrawString(e.Graphics, numberFont, WhiteBrush, AnnotationOn);
-                    m_offsetLowerDBmTexts[i].DrawString(e.Graphics, numberFont, WhiteBrush, AnnotationOn);
-                    m_offsetUpperDBcTexts[i].DrawString(e.Graphics, numberFont, WhiteBrush, AnnotationOn);
-                    m_offsetUpperDBmTexts[i].DrawString(e.Graphics, numberFont, WhiteBrush, AnnotationOn);
-                    m_offsetFilterTexts[i].DrawString(e.Graphics, numberFont, WhiteBrush, AnnotationOn);
+                    for (int i = 0; i < m_offsetFreqTexts.Length; i++)
+                    {
+                        var rowBrush = (i == selectedRow) ? selectBrush : WhiteBrush;
+                        m_offsetFreqTexts[i].DrawString(e.Graphics, numberFont, rowBrush, AnnotationOn);
+                        m_offsetIntegBWTexts[i].DrawString(e.Graphics, numberFont, rowBrush, AnnotationOn);
+                        m_offsetLowerDBcTexts[i].DrawString(e.Graphics, numberFont, rowBrush, AnnotationOn);
+                        m_offsetLowerDBmTexts[i].DrawString(e.Graphics, numberFont, rowBrush, AnnotationOn);
+                        m_offsetUpperDBcTexts[i].DrawString(e.Graphics, numberFont, rowBrush, AnnotationOn);
+                        m_offsetUpperDBmTexts[i].DrawString(e.Graphics, numberFont, rowBrush, AnnotationOn);
+                        m_offsetFilterTexts[i].DrawString(e.Graphics, numberFont, rowBrush, AnnotationOn);
+                    }
                 }
 				// Dirty SA messages
 				if(DirtyMarker.Visible)
@@ -490,6 +513,45 @@
         private void AcprResultDisplayy_OnThemeChanged(object sender, EventArgs e)
         {
             ControlsHelper.SafeBeginInvoke(this, UpdateTextColorsForCarrierPowerView);
+            // OnPaint reads the select color itself, so the offset row only needs a repaint.
+            ControlsHelper.SafeBeginInvoke(this, delegate 
+            {
+                InvalidateOffsetRow(m_selectedOffset);
+            });
+        }
+
+        /// <summary>
+        /// Stores the new selection at once, so that the next paint and the SelectedOffset getter
+        /// both see it. Only the repaint of the old and the new row is queued onto the control's
+        /// thread.
+        /// </summary>
+        private void SetSelectedOffset(int selectedOffset)
+        {
+            int previousOffset = m_selectedOffset;
+            if (previousOffset == selectedOffset)
+            {
+                return;
+            }
+            m_selectedOffset = selectedOffset;
+            ControlsHelper.SafeBeginInvoke(this, delegate 
+            {
+                InvalidateOffsetRow(previousOffset);
+                InvalidateOffsetRow(selectedOffset);
+            });
+        }
+
+        /// <summary>
+        /// Requests a repaint of one offset row, given its 1-based index. An index without a row
+        /// is ignored. The strip covers the full width because far-aligned texts grow to the left.
+        /// </summary>
+        private void InvalidateOffsetRow(int offsetIndex)
+        {
+            if (offsetIndex < 1 || offsetIndex > NUM_OF_OFFSETS)
+            {
+                return;
+            }
+            int rowTop = OFFSET_ROW_TOP + (offsetIndex - 1) * OFFSET_ROW_HEIGHT;
+            Invalidate(new Rectangle(0, rowTop, Width, OFFSET_ROW_HEIGHT));
         }
 
         /// <summary>
@@ -739,6 +801,17 @@
         }
 
         /// <summary>
+        /// 1-based index of the offset row drawn in the select color. 0, the default, highlights
+        /// none, and so does any other number without a row. The selection is kept when
+        /// AddOffsetPower replaces the values.
+        /// </summary>
+        public int SelectedOffset
+        {
+            get { return m_selectedOffset; }
+            set { SetSelectedOffset(value); }
+        }
+
+        /// <summary>
         /// Returns the list view itself, so callers can change its rows directly without going
         /// through AddCarrierPower.
         /// </summary>
